FurnitureObject repeats itself more than its small job justifies. Every property is backed by a hand-written field that adds nothing. The three methods that move the outline each spell out the same loop. Generate_AdjustBasePoint mixes choosing which points to test, deciding which kind of wall each one touches, and working out the push, with the same point conversion written four times. This hides the rule that matters: which wall sets the offset. Simplify the class so that each of these concerns reads on its own. Results, public members and signatures must stay exactly as they are for existing callers.

The class holds a furniture type, a list of outline polylines, a base point, a mirror flag, a rotation total and an identifier, and it moves all of that in place. The job is small, but the code around it is noisy. Six private fields sit beneath six properties whose accessors only read and write them. Three methods loop over Polylines to make a single call per element. Generate_AdjustBasePoint carries three separate decisions in one body. None of this is wrong in behaviour, so the goal is a clearer shape with identical results.

The properties are the easiest part. Each getter returns its field and each setter assigns it, with no validation or notification. The only initialisers are false for the mirror flag and 0 for the rotation, which are the defaults for bool and double anyway. Auto-properties therefore start with the same values and keep public getters and setters of the same types. The fields are private and the class is not partial, so no other source file can name them. The one route I can imagine breaking is something that reads private fields by reflection, which is unlikely for a type with no serialisation attribute on it.

The loops in Translate, Rotate and MirrorYZ differ only in the call they make on each polyline. Polylines is a List of PFPolyline, so the list's own ForEach expresses each of them in one statement. It visits the elements in the same order and throws on a null list just as the loop does. I considered a private helper that takes an action, but that would only wrap what the list already offers. What matters is the order relative to the neighbouring statements: Translate still moves BasePoint before the outlines, Rotate still turns the outlines before BasePoint and only then adds the angle, and MirrorYZ still sets the flag first.

The real awkwardness is in Generate_AdjustBasePoint. It first fills a list of points: for a stove or sink, two points half the furniture width either side of the base point, and for anything else the base point alone. It then loops over those points with a condition on four wall collections, and every lambda converts item to an IntPoint again. The precedence between exterior and interior walls and the choice of the larger width are both folded into that nested branch, so a reader has to untangle them from a comment that explains the two rules together.

I want two private methods. GetWallTestPoints answers which points to test, and the summary that describes the stove and sink case belongs directly above it, because that is exactly what it describes. GetTouchedHalfWallWidth answers how wide half of the touched wall is for one point, returning the exterior value, the interior value or 0. The main method is then left with accumulating a maximum and building the push vector, which is its actual purpose.

In GetWallTestPoints I turn the type check around so that the simple case returns first. The old condition is stove or sink; its exact negation is not stove and not sink, so no type changes side. The attached polygon is still consulted only for those two types. That matters because a caller may probably pass something unhelpful there, perhaps even null, for other furniture, and such a call must keep working. The scaled segment gets a descriptive name in place of p, and the two points come out in the same order, plus first and then minus.

In GetTouchedHalfWallWidth the exterior test keeps its place ahead of the interior one, and BackWall is still asked before Facade, and InternalWall before NonRoomWall. The settings values are read only once a wall of that kind is touched, as today. The point arrives already converted, so the conversion happens once per point and not once per wall. That is a small saving, but the main gain is that the conditions become short enough to take in at a glance.

It is tempting to go further and fold the pair of Any calls into one helper that takes a collection of walls. I leave that alone. It would tie the class to the element types of the four Room collections, which would have to be checked first, and the saving over two short conditions is slight. Joining collections before testing them has the same drawback and makes the order of evaluation harder to see.

I also keep the explicit accumulation with Math.Max starting from 0, and do not replace it with a LINQ maximum over the points. Starting at 0 means the offset can never fall below zero, whatever the settings return, whereas a bare maximum would let a negative setting through. Nobody is likely to configure a negative wall, but a refactor should not have to argue that point. The loop is short once the branching has moved out of it.

Take a sink with one end on a facade and the other on an internal wall, and suppose the half-widths are 150 and 50. Under the present lines the first point raises offset from 0 to 150, and the second evaluates the maximum of 150 and 50, leaving 150. Under the new lines the helper returns 150 for the first point and 50 for the second, and the loop again ends at 150. With the ends swapped, offset goes from 0 to 50 and then to 150 in both forms. A door whose base point touches both a back wall and an internal wall gets 150 either way, because the exterior test wins. One that touches nothing now gets 0 from the helper, where the present code simply skips both branches and leaves offset at 0.

For callers nothing needs to move. Drawing rotates and translates doors, mirrors and places them through Generate_MirrorAndRotate and reads their Polylines, while the furniture libraries construct objects with the same three arguments. All of those members keep their names, accessibility and signatures. The new helpers are private, and the wall lookup can be static because it needs only the room and the point. No import changes either, since Math, List and Any all remain in use.

If tests are written around this, they should pin the rules and leave the helper names out of it. The useful cases are a sink spanning an exterior and an interior wall in both end orders, a single point touching both kinds, a point touching none, and a type other than stove or sink whose attached polygon must not influence the outcome. For the movement methods, a rotation by 90 and then by 45 should leave Rotation at 135, and a new object should report Mirror as false and Rotation as 0. Each of these holds under the present code, which makes them a fair guard for the simplification.

@@ -18,18 +18,12 @@
 {
     public class FurnitureObject
     {
-        private FurnitureType _name;
-        private List<PFPolyline> _polylines;
-        private PFPoint _basePoint;
-        private bool _mirror = false;
-        private double _rotation = 0;
-        private BlockIdentifier _identifier;
-        public FurnitureType Name { get => _name; set => _name = value; }
-        public List<PFPolyline> Polylines { get => _polylines; set => _polylines = value; }
-        public PFPoint BasePoint { get => _basePoint; set => _basePoint = value; }
-        public bool Mirror { get => _mirror; set => _mirror = value; }
-        public double Rotation { get => _rotation; set => _rotation = value; }
-        public BlockIdentifier Identifier { get => _identifier; set => _identifier = value; }
+        public FurnitureType Name { get; set; }
+        public List<PFPolyline> Polylines { get; set; }
+        public PFPoint BasePoint { get; set; }
+        public bool Mirror { get; set; }
+        public double Rotation { get; set; }
+        public BlockIdentifier Identifier { get; set; }
 
         public FurnitureObject(FurnitureType name, List<PFPolyline> geometry,PFPoint basePoint)
         {
@@ -44,10 +38,7 @@
         public void Translate (IntPoint vector) 
         {
             BasePoint.Translate(vector);
-            foreach (var polyLine in Polylines)
-            {
-                polyLine.Translate(vector);
-            }
+            Polylines.ForEach(polyLine => polyLine.Translate(vector));
         }
         /// <summary>
         /// Rotation adds up each angle passed in, so it holds the total turn applied through this
@@ -55,10 +46,7 @@
         /// </summary>
         public void Rotate (IntPoint anchor, double angle) 
         {
-            foreach (var polyLine in Polylines)
-            {
-                polyLine.Rotate(anchor, angle);
-            }
+            Polylines.ForEach(polyLine => polyLine.Rotate(anchor, angle));
             BasePoint.Rotate(anchor, angle);
             Rotation += angle;
         }
@@ -69,10 +57,7 @@
         public void MirrorYZ() 
         {
             Mirror = true;
-            foreach (var polyLine in Polylines)
-            {
-                polyLine.MirrorYZ();
-            }
+            Polylines.ForEach(polyLine => polyLine.MirrorYZ());
         }
 
         /// <summary>
@@ -80,33 +65,45 @@
         /// side of the base point, along the closest segment of the attached polygon. Other types
         /// test the base point alone.
         /// </summary>
+        private List<PFPoint> GetWallTestPoints(PFPolygon nearestAttached)
+        {
+            if (Name != FurnitureType.KitchenStove && Name != FurnitureType.KitchenSink)
+            {
+                return new List<PFPoint> { BasePoint };
+            }
+            var wallVector = nearestAttached.ClosestSegment(BasePoint.ToIntPoint()).ToVector();
+            var toEnd = Geo.ScaleVectorToAbsoluteLength(wallVector, FurnitureLibrary.GetFurnitureWidth(Name)/2).ToPFPoint();
+            return new List<PFPoint> { BasePoint+toEnd, BasePoint-toEnd };
+        }
+
+        /// <summary>
+        /// Exterior walls are checked first, so a point touching both kinds gets the exterior
+        /// half-width. A point touching no wall gets 0.
+        /// </summary>
+        private static long GetTouchedHalfWallWidth(Room room, IntPoint point)
+        {
+            if (room.BackWall.Any(i => i.Touches(point)) || room.Facade.Any(i => i.Touches(point)))
+            {
+                return Settings.CustomSettingsPresenter.CustomSettings.HalfWallWidthExterior();
+            }
+            if (room.InternalWall.Any(i => i.Touches(point)) || room.NonRoomWall.Any(i => i.Touches(point)))
+            {
+                return Settings.CustomSettingsPresenter.CustomSettings.HalfWallWidthInterior();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Pushes the furniture off the wall it touches by half that wall's thickness.
+        /// </summary>
         internal void Generate_AdjustBasePoint(Room room, PFPolygon nearestAttached,double rotation)
         {
-            List<PFPoint> basePoints = new();
-            if (Name == FurnitureType.KitchenStove || Name == FurnitureType.KitchenSink)
+            long offset = 0;
+            foreach (var point in GetWallTestPoints(nearestAttached))
             {
-                var p = Geo.ScaleVectorToAbsoluteLength(nearestAttached.ClosestSegment(BasePoint.ToIntPoint()).ToVector(), FurnitureLibrary.GetFurnitureWidth(Name)/2).ToPFPoint();
-                basePoints.Add(BasePoint+p);
-                basePoints.Add(BasePoint-p);
-            } 
-            else 
-            {
-                basePoints.Add(BasePoint);
-            }
-            long offset = 0;
-            foreach (var item in basePoints)
-            {
-                // Exterior walls are checked first, so a point touching both kinds gets the
-                // exterior half-width. Taking the maximum means a sink with one end on a facade
-                // and one on an interior wall uses the larger of the two half-widths.
-                if (room.BackWall.Any(i => i.Touches(item.ToIntPoint())) || room.Facade.Any(i => i.Touches(item.ToIntPoint())))
-                {
-                    offset = Math.Max(offset, Settings.CustomSettingsPresenter.CustomSettings.HalfWallWidthExterior());
-                } 
-                else if (room.InternalWall.Any(i => i.Touches(item.ToIntPoint())) || room.NonRoomWall.Any(i => i.Touches(item.ToIntPoint()))) 
-                {
-                    offset = Math.Max(offset, Settings.CustomSettingsPresenter.CustomSettings.HalfWallWidthInterior());
-                }
+                // Taking the maximum means a sink with one end on a facade and one on an interior
+                // wall uses the larger of the two half-widths.
+                offset = Math.Max(offset, GetTouchedHalfWallWidth(room, point.ToIntPoint()));
             }
             // The direction is (0,10) rotated by rotation, scaled to offset; with no wall touched
             // offset stays 0.
